A search up the class hierarchy that only needs the nearest match still has to go through getAncestors, which hands back a finished array and so needs every ancestor first. Audits repeat such searches across many classes, so the wasted work adds up. Callers should be able to walk superclasses nearest first and pay only for the levels they reach. Existing members must behave as before.

The cost sits in the contract of getAncestors. It returns AptClass[], and an array cannot be returned until its last element is known, so any implementation must have resolved the whole chain above a class before the caller sees the first entry. An implementation may cache that array, but the first request per class still pays in full. RequiresFinder asks a declaration for its ancestors this way, and AptMethodImpl looks up a property on an ancestor with findProperty(name, false). Searches of that shape can probably often stop at the first hit, though the signature gives them no way to benefit from it.

I want a lazy upward walk built on getSuperClass, which already gives one level at a time. Adding a member to the interface would force every implementer to supply it, and a default body in the interface depends on a language version and runtime I would have to confirm. An extension method in the same namespace avoids both: AptClass gains no new obligation, and anything typed as AptClass, AptEnum included, can call walkSuperClasses directly. Changing what getAncestors returns is out, because callers store it as an array.

Take D deriving from C, C from B and B from A, with a search that matches at C. Today getAncestors on D has to account for C, B and A before the loop can test C. With walkSuperClasses, D is asked for its superclasses, C is yielded, the caller breaks, and neither C, B nor A is ever asked for its own. If nothing matches, the walk visits all three and saves nothing, so the gain is confined to searches that end early.

The doc comment on getSuperClass says there may be more than one superclass, so the walk must cope with shared bases. If D reports B and C and both report A, it yields B, C, A, with A only once. A single list does double duty as the queue and the record of classes already reached; hierarchies are short, so a linear Contains is fine and needs no second collection. Seeding that list with the starting class keeps it out of the results and also ends the walk if broken source makes a class its own ancestor. Contains relies on Equals, which is probably identity for these nodes.

Two things need checking in the implementation: that getSuperClass gives an empty array rather than null at the root, and whether getAncestors covers exactly what repeated getSuperClass calls reach. Because of the second point, the comment on getAncestors says which link the walk follows and does not promise the same set. Existing callers gain nothing until they move over one by one. A test should pin the nearest-first order, the single A in the diamond, termination on a cycle, and, with a counting stub, that breaking at C leaves C's getSuperClass uncalled.

@@ -6,6 +6,8 @@
  * lead to base classes through their InheritedClass, while Descendants and getAncestors walk the
  * hierarchy downward and upward.
  */
+using System.Collections.Generic;
+
 namespace com.elrevia.sapient.apt
 {
 public interface AptClass : AptTemplate, AptDeclaration, AptObject
@@ -86,6 +88,11 @@
 
   AptMethod findDelegate(string name, bool searchInherited);
 
+  /// <summary>
+  /// Returns the finished array, so every ancestor has to be resolved first. A search that can
+  /// stop at the first match should loop over walkSuperClasses, which follows getSuperClass one
+  /// level at a time.
+  /// </summary>
   AptClass[] getAncestors();
 
   /// <summary>
@@ -102,4 +109,32 @@
   bool Anonymous { get; }
   bool IsLibrary { get; }
 }
+
+/// <summary>
+/// Upward walks that resolve only the part of the hierarchy the caller reaches.
+/// </summary>
+public static class AptClassHierarchy
+{
+  /// <summary>
+  /// Yields each superclass once, nearest level first, without the starting class. A class is
+  /// asked for its own superclasses only when the walk gets that far.
+  /// </summary>
+  public static IEnumerable<AptClass> walkSuperClasses(this AptClass type)
+  {
+    // Serves as the queue and as the record of classes already reached.
+    List<AptClass> reached = new List<AptClass>();
+    reached.Add(type);
+    for (int i = 0; i < reached.Count; i++)
+    {
+      foreach (AptClass superClass in reached[i].getSuperClass())
+      {
+        if (!reached.Contains(superClass))
+        {
+          reached.Add(superClass);
+          yield return superClass;
+        }
+      }
+    }
+  }
 }
+}
